A cargo parking step gets only one chance to set itself up. If no suitable cargo zone exists on the target truck at the moment the step starts, it logs an error, the park area stays hidden and the mission can never be finished. A cargo that is missing at that moment is not handled either.

The step should instead wait and become playable as soon as the zone and the cargo are there. The wait should be reported once, as a warning rather than an error. Steps that have everything at the start must behave as they do now.

MissionStart looks up the target vehicle and then asks for a cargo zone on it when inVehicleArea is set. If the answer is null, it logs "Error : can not find target vehilce cargo area zone" and returns. The comment beside that return is frank about the result: the park area is never activated, so Update can never complete the mission. Nothing there tries a second time, so a condition that may last a moment becomes a permanent dead end.

The cause is that a question about the state of the world is asked exactly once. Zones fill and empty during play, and the vehicle lookup may also answer differently later. A truck whose only zone is occupied when an unloading step starts can be free shortly afterwards, but by then the step has given up.

The cargo has the same weakness. Just before the area is shown, the loading branch reads connectCargo.targetCargo.cargoType without asking whether targetCargo is set. If it is null there, MissionStart ends in a null reference exception and the area stays hidden just the same. The unloading branch probably reads the cargo on the crane's disc in the same unchecked way. If I only retried the zone search, a late success could run straight into that exception from Update, so both conditions have to belong to the same wait.

I therefore want the set-up to be one operation that either succeeds completely or reports that it is not ready. TrySetUpArea takes over the work from the vehicle lookup to the activation of the park area and returns a bool. MissionStart keeps the call to the base method and the clearing of navigations, because those belong to the start of the step and should not repeat every time the set-up is tried.

The order inside that operation matters. The zone is searched first, then IsCargoReady is asked, and only when both are satisfied does the node get parented to missionPositionRoot and moved. A failed try therefore leaves the node where it was. Without that order, a step waiting for its cargo would already be sitting on a truck, and the placement would run again on every try.

IsCargoReady has three cases, because the accepted type has three sources. Unloading needs a crane on the current vehicle with a cargo on its disc. Loading from a truck needs the cargo of the zone just found. Loading elsewhere needs connectCargo.targetCargo. In the second case I do not look at the connector, because the connector probably receives the zone's cargo only during placement, and checking it beforehand could make the step wait for something that only the step itself provides.

The retry belongs in Update, which already runs every frame and already tests isActive. While the step waits, Update tries again when the time is due and returns, so it does not look at parkAre.succeed until the area has been shown. A coroutine would also work, but it would need its own stopping rule for a step that is initialised again or ended from elsewhere. Having the zone announce its changes would be more immediate, yet it would spread the feature across other classes and would not cover a missing vehicle or an empty crane.

I do not want to search on every frame. Each try looks up the vehicle, refreshes the crane link and searches for a zone, so I space the tries with areaRetryInterval, half a second by default and adjustable in the inspector. Half a second should hardly be noticed by a player who is still manoeuvring. Because the timing uses Time.time, a game paused through the time scale does not keep searching.

Take an unloading step in a truck that starts at time 10 with no empty zone, the crane already holding its cargo. Today it logs the error, returns, and the area is still hidden at time 11, 20 or any later time. With the wait in place it logs one warning and plans the next try for 10.5. If a zone becomes empty at 11.2 and frames fall neatly on the half seconds, the tries at 10.5 and 11 fail, and the one at 11.5 places the node and shows the area.

Now take a loading step outside a vehicle, with connectCargo.targetCargo null at the start. Today the read of cargoType throws, and the line that would show the area is never reached. With the check in front, the step warns that there is no cargo yet and waits. Once targetCargo is set, the next due try assigns targetParkType from it and activates the area.

The message changes level on purpose. An error describes a broken level, whereas this state is now one the step can recover from, so a warning fits better. It appears once per start and says whether the zone or the cargo is missing; later tries stay silent, because a line every half second would bury everything else in the console. A level that really is misconfigured will still wait forever, but the warning points at what it lacks.

A step that has everything at the start takes the same path as before within the MissionStart call: the first try succeeds, the area is visible when the method returns, and no delay is introduced. That matters for ConnectCargoToDisc, which holds a reference to this node and reads unloadToCargoArea; that flag keeps its name and meaning. MissionInit also clears the waiting flag, so a level that initialises its missions again does not inherit a wait from an earlier run. The comments that credit MissionStart with the set-up have to follow the move.

One thing still has to be checked in the base class: that isActive is true after the base start and false after completion. Update already relies on this, since it would otherwise go on completing a step whose area has succeeded, so the retry adds no new assumption. If the step is ended from elsewhere while it waits, the same flag probably stops the search.

The tests already reach a CargoAreaMissionNode through a level, so that is a natural place to pin this down. One case should start an unloading step with every zone filled, expect the warning and a hidden area, empty a zone, let more than areaRetryInterval pass, and expect the area to be active and the node to sit under that zone's missionPositionRoot. Another should start with the zone present and the cargo missing, and check that the node has not moved. A third should start with everything ready and expect the area to be active immediately and no warning.

@@ -2,8 +2,9 @@
  * Runs a cargo parking step of a mission. MissionInit hides the park area, and MissionStart finds
  * the target vehicle, links the crane's center trigger to the park area, can move this node onto a
  * cargo zone of a truck, sets which cargo type the area accepts, and only then shows the area.
- * Update checks the park area every frame, and MissionComplete plays a sound, updates the cargo
- * zone and starts the next nodes.
+ * When the cargo zone or the cargo is missing, the step waits and Update tries the set-up again.
+ * Once the area is shown, Update checks it every frame, and MissionComplete plays a sound, updates
+ * the cargo zone and starts the next nodes.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public CargoZoneInVehicle targetCargoZone;
     public ParkArea parkAre;
     public ParkAreaCenterTrigger parkAreaCenterTrigger;
+    // Seconds between two tries to set up the area while the cargo zone or the cargo is missing.
+    public float areaRetryInterval = 0.5f;
+    private bool isWaitingForArea;
+    private float nextAreaTryTime;
 
     //카고 위치에 파킹구역설정
     public override void MissionInit()
@@ -27,10 +32,11 @@
         if (connectCargo == null)
         {
             // When no connector is assigned, the one on the park area object is used; the loading
-            // branch of MissionStart and MissionComplete read its targetCargo.
+            // branch of TrySetUpArea and MissionComplete read its targetCargo.
             connectCargo = parkAre.GetComponent<ConnectCargoToDisc>();
         }
-        // The area stays hidden until MissionStart has set its accepted cargo type.
+        isWaitingForArea = false;
+        // The area stays hidden until TrySetUpArea has set its accepted cargo type.
         parkAre.gameObject.SetActive(false);
     }
     public override void MissionStart()
@@ -40,6 +46,28 @@
         {
             CarParkGameRule.Instance.ClearNavigations();
         }
+        // The cargo zone or the cargo can turn up after the step has started, so a failed set-up is
+        // tried again from Update instead of leaving the mission stuck.
+        isWaitingForArea = !TrySetUpArea();
+        if (isWaitingForArea)
+        {
+            nextAreaTryTime = Time.time + areaRetryInterval;
+            // Reported once per start; the later tries stay silent.
+            if (inVehicleArea && targetCargoZone == null)
+            {
+                Debug.LogWarning("Waiting : can not find target vehilce cargo area zone yet");
+            }
+            else
+            {
+                Debug.LogWarning("Waiting : there is no cargo for the cargo area yet");
+            }
+        }
+    }
+
+    // Links, places and shows the park area. Returns false, without moving this node or showing
+    // the area, when the cargo zone or the cargo is missing.
+    private bool TrySetUpArea()
+    {
         targetVehilce = VehicleType.GetVehicle(targetVehileType, false);
         CarParkGameRule carParkGameRule = CarParkGameRule.Instance;
 
@@ -63,12 +91,17 @@
             targetCargoZone = CargoZoneInVehicle.GetTargetTruckCargoZone(targetVehilce,unloadToCargoArea, false);
             if (targetCargoZone == null)
             {
-                Debug.LogError("Error : can not find target vehilce cargo area zone");
-                // Returning here skips activating the park area, so Update can never complete this
-                // mission.
-                return;
+                return false;
             }
+        }
+        // Checked before the node is moved, so a failed try leaves it where it was.
+        if (!IsCargoReady())
+        {
+            return false;
+        }
 
+        if (inVehicleArea)
+        {
             transform.SetParent(targetCargoZone.missionPositionRoot);
             transform.localRotation = Quaternion.identity;
             transform.localPosition = Vector3.zero;
@@ -99,11 +132,39 @@
             parkAre.targetParkType = connectCargo.targetCargo.cargoType;
         }
         parkAre.gameObject.SetActive(true);
+        return true;
+    }
+
+    // Tells whether the cargo that gives the park area its accepted type is there.
+    private bool IsCargoReady()
+    {
+        if (unloadToCargoArea)
+        {
+            CarParkGameRule carParkGameRule = CarParkGameRule.Instance;
+            return carParkGameRule.currentVehicleType.targetCrane != null
+                && carParkGameRule.currentVehicleType.targetCrane.disc.currentCargo != null;
+        }
+        if (inVehicleArea)
+        {
+            // The connector gets this cargo only when the node is placed on the zone.
+            return targetCargoZone.currentCargo != null;
+        }
+        return connectCargo.targetCargo != null;
     }
     void Update()
     {
         if (isActive)
         {
+            if (isWaitingForArea)
+            {
+                // The area is still hidden, so there is nothing to check until it is set up.
+                if (Time.time >= nextAreaTryTime)
+                {
+                    nextAreaTryTime = Time.time + areaRetryInterval;
+                    isWaitingForArea = !TrySetUpArea();
+                }
+                return;
+            }
             if (parkAre.succeed)
             {
                 MissionComplete();
